MeasureValue only recognises a measurement written in exactly one way. A space after the number, a space between number and unit, or a unit in different letter case makes the unit checks fail and the conversions fall through to 0, so "12.5 " is not treated as a plain number although its meaning is obvious. Hand-typed values are easily written like that, and silently becoming zero is a poor result. Callers should be able to ask for tolerant reading of whitespace and unit case when they create the value. Callers who do not ask must keep today's exact matching.

The constructor cuts the text in two at the last digit or dot. Whatever stands before the cut goes to yd.ᜍ, and whatever follows becomes unit, character for character. Nothing cleans either part, so any stray space behind the number becomes part of the unit. From then on the value carries a unit that nobody wrote on purpose.

Every later decision compares that field with the == operator. The Is* tests compare it with results of ColumnCollection.b, and ToPoints and ToFixedValue do the same before they convert. In C# that comparison is exact: one extra space or one letter in the other case is enough to miss. A miss in a test gives false or falls through to the check for an empty unit, and a miss in ToPoints ends at 0.0.

Take "12.5 " with one trailing space. The scan starts on the space at index 4 and stops on the 5 at index 3, so the number part is "12.5" and the unit is a single space. That unit is not empty, so the value does not count as having no unit, and ToPoints goes past its empty-unit branch. Unless a unit name happens to be a lone space, which I doubt, the answer is 0.0 where 12.5 is meant.

With "12.5 PT" the unit today is a space followed by "PT". Two things stand between it and a unit name written as "pt": the leading space and the letter case. Fixing only one of them would still leave this text unrecognised, so I treat both as a single notion of tolerant reading.

I want this to be a choice made at construction. The Is* methods look like validation, and a caller may well depend on a false answer for sloppy text. Loosening them for everybody would turn some of those answers into true and some zeros into real sizes. So a second constructor takes a bool, and the existing one-argument constructor forwards to it with false. Existing calls compile as before and take the strict path.

Putting the choice on the constructor also beats a parameter on each method. The tests and the conversions have to agree: if a test accepts a unit that the conversion then refuses, the caller is told the text is good and gets 0 anyway. One field, set once, makes every comparison in the object follow the same rule.

Whitespace belongs in the constructor, since that is where the text is split. In lenient mode I trim the whole input first, which deals with both ends, and then trim the start of the suffix, which deals with the gap between number and unit. The text field still receives the input as it was passed, because it is assigned before the trimming.

The order of the first trim and the empty check matters. For three spaces, the scan would find no digit and yd.ᜍ would receive an empty string, which probably yields NaN. If I trimmed only the unit afterwards, that unit would become empty and ToPoints would hand back the NaN through its empty-unit branch. Trimming first means the blank text skips the block altogether and keeps value 0, hasNumber false and an empty unit, just as an empty string does.

For letter case the tempting shortcut is to lower-case the unit once in the constructor and leave the comparisons alone. That only works if every name coming back from ColumnCollection.b is itself lower case, and I do not want to build on that assumption. A small private method, UnitIs, compares with OrdinalIgnoreCase when the value is lenient and with == otherwise. It makes no assumption about how the names are spelled, and being ordinal it does not change with the user's culture.

That means every comparison against a unit name has to go through UnitIs: the one in IsPlainOrFirstUnit, the five in IsPlainOrKnownUnit, the ones in IsPlainOrSecondUnit and IsZeroOrThirdUnit, the five in ToPoints and the one in ToFixedValue. The arguments to ColumnCollection.b and the order of the comparisons stay as they are. Comparisons with an empty unit need no such treatment, since an empty string has no case and the whitespace is already gone.

Under the new code, "12.5 " read leniently becomes "12.5" before the scan, the unit is empty, and ToPoints returns the parsed number, 12.5. Read through the one-argument constructor it still has a single space as its unit and still misses the empty-unit branch. "12.5 PT" read leniently has the unit "PT", which matches a name "pt" if that is among the names compared.

One risk remains in lenient mode. If two names tested in the same method differ only by letter case, the earlier comparison wins, and even an exactly written unit could take the wrong branch. That seems unlikely for units of length, but it has to be checked before a caller switches the option on. Strict values cannot be affected, because UnitIs uses plain equality for them.

Tolerance stops at whitespace and case. Whitespace inside the number part, as in "1 2", still goes to yd.ᜍ unchanged, and a unit that matches no name still gives 0. A null argument fails in lenient mode at the call to Trim, and in strict mode at the first use of its length, so I add no new rule for it. Two comments also need care: the one about the whole input becoming the unit, and the one in ToCheckedFixedValue saying the unit is the key-12 string, since it may now be a case variant of it.

Tests should pin both modes side by side. "12.5 " should be a plain number worth 12.5 points when lenient and not a plain number when strict; three spaces should give 0 points and no number when lenient. For each name a test or conversion compares, an upper-case and a lower-case spelling with a space before it should give the same lenient result as the exact spelling. Finally, exact spellings should give equal results through both constructors.

@@ -15,9 +15,32 @@
 
 	private readonly string unit = "";
 
+	private readonly bool lenient;
+
+	/// <summary>
+	/// Reads the measurement exactly as it is written: whitespace and letter case both count when
+	/// the unit is compared.
+	/// </summary>
 	internal MeasureValue(string A_0)
+		: this(A_0, false)
+	{
+	}
+
+	/// <summary>
+	/// Reads the measurement and, when isLenient is true, ignores whitespace around the text,
+	/// whitespace between the number and the unit, and the letter case of the unit. When isLenient
+	/// is false this is the same as the constructor that takes only the text.
+	/// </summary>
+	internal MeasureValue(string A_0, bool isLenient)
 	{
 		text = A_0;
+		lenient = isLenient;
+		// The trim comes before the empty check, so text made only of whitespace keeps the
+		// defaults in the same way as an empty string.
+		if (isLenient)
+		{
+			A_0 = A_0.Trim();
+		}
 		// An empty string keeps the defaults: value 0, hasNumber false and an empty unit.
 		if (A_0 != string.Empty)
 		{
@@ -34,11 +57,18 @@
 				index--;
 			}
 			// If no digit or '.' is found, index ends at -1, so the number part is empty and the
-			// whole input becomes the unit.
+			// whole input (already trimmed for a lenient value) becomes the unit.
 			string number = A_0.Substring(0, index + 1);
 			value = yd.ᜍ(number);
 			hasNumber = !double.IsNaN(value);
-			unit = A_0.Substring(index + 1, A_0.Length - index - 1);
+			string suffix = A_0.Substring(index + 1, A_0.Length - index - 1);
+			// For a lenient "12.5 pt" the suffix is " pt" and the unit is "pt". The end of the
+			// suffix needs no trim because the whole text has been trimmed above.
+			if (isLenient)
+			{
+				suffix = suffix.TrimStart();
+			}
+			unit = suffix;
 		}
 	}
 
@@ -57,7 +87,7 @@
 		{
 			return false;
 		}
-		if (unit == WelriTec.Collections.ColumnCollection.b("", 14))
+		if (UnitIs(WelriTec.Collections.ColumnCollection.b("", 14)))
 		{
 			return true;
 		}
@@ -71,23 +101,23 @@
 		{
 			return false;
 		}
-		if (unit == WelriTec.Collections.ColumnCollection.b("", key))
-		{
-			return true;
-		}
-		if (unit == WelriTec.Collections.ColumnCollection.b("", key))
-		{
-			return true;
-		}
-		if (unit == WelriTec.Collections.ColumnCollection.b("", key))
-		{
-			return true;
-		}
-		if (unit == WelriTec.Collections.ColumnCollection.b("", key))
-		{
-			return true;
-		}
-		if (unit == WelriTec.Collections.ColumnCollection.b("", key))
+		if (UnitIs(WelriTec.Collections.ColumnCollection.b("", key)))
+		{
+			return true;
+		}
+		if (UnitIs(WelriTec.Collections.ColumnCollection.b("", key)))
+		{
+			return true;
+		}
+		if (UnitIs(WelriTec.Collections.ColumnCollection.b("", key)))
+		{
+			return true;
+		}
+		if (UnitIs(WelriTec.Collections.ColumnCollection.b("", key)))
+		{
+			return true;
+		}
+		if (UnitIs(WelriTec.Collections.ColumnCollection.b("", key)))
 		{
 			return true;
 		}
@@ -104,7 +134,7 @@
 		{
 			return false;
 		}
-		if (unit == WelriTec.Collections.ColumnCollection.b("", 12))
+		if (UnitIs(WelriTec.Collections.ColumnCollection.b("", 12)))
 		{
 			return true;
 		}
@@ -117,11 +147,25 @@
 		{
 			return false;
 		}
-		if (unit == WelriTec.Collections.ColumnCollection.b("", 0))
+		if (UnitIs(WelriTec.Collections.ColumnCollection.b("", 0)))
 		{
 			return true;
 		}
 		return IsZeroWithoutUnit();
+	}
+
+	/// <summary>
+	/// Compares the unit with one unit name. All unit tests and conversions go through here, so
+	/// that they accept the same spellings. Only a lenient value ignores letter case, and the
+	/// comparison is ordinal in both modes, so it does not depend on the current culture.
+	/// </summary>
+	private bool UnitIs(string name)
+	{
+		if (lenient)
+		{
+			return string.Equals(unit, name, System.StringComparison.OrdinalIgnoreCase);
+		}
+		return unit == name;
 	}
 
 	private bool IsZeroWithoutUnit()
@@ -157,23 +201,23 @@
 		{
 			return value;
 		}
-		if (unit == WelriTec.Collections.ColumnCollection.b("", key))
+		if (UnitIs(WelriTec.Collections.ColumnCollection.b("", key)))
 		{
 			return sprṜ.dbs(value);
 		}
-		if (unit == WelriTec.Collections.ColumnCollection.b("", key))
+		if (UnitIs(WelriTec.Collections.ColumnCollection.b("", key)))
 		{
 			return value;
 		}
-		if (unit == WelriTec.Collections.ColumnCollection.b("", key))
+		if (UnitIs(WelriTec.Collections.ColumnCollection.b("", key)))
 		{
 			return sprṜ.dbt(value);
 		}
-		if (unit == WelriTec.Collections.ColumnCollection.b("", key))
+		if (UnitIs(WelriTec.Collections.ColumnCollection.b("", key)))
 		{
 			return sprṜ.dbv(value);
 		}
-		if (unit == WelriTec.Collections.ColumnCollection.b("", key))
+		if (UnitIs(WelriTec.Collections.ColumnCollection.b("", key)))
 		{
 			return sprṜ.ᜐ(value);
 		}
@@ -192,7 +236,7 @@
 		{
 			return 0;
 		}
-		if (unit == WelriTec.Collections.ColumnCollection.b("", 12))
+		if (UnitIs(WelriTec.Collections.ColumnCollection.b("", 12)))
 		{
 			return aco.ᜂ(value);
 		}
@@ -221,8 +265,8 @@
 		{
 			return 0;
 		}
-		// At this point the unit is either empty or the key-12 string, so this follows the same
-		// two branches as ToFixedValue.
+		// At this point the unit is either empty or matches the key-12 string (in any letter case
+		// for a lenient value), so this follows the same two branches as ToFixedValue.
 		if (!IsPlainNumber())
 		{
 			return aco.ᜂ(value);
